Pressing the check-list backup button twice within one minute on the same device silently puts a second full set of values after the first in the same CSV file. An operator who saves again after correcting a setting ends up with both the outdated and the corrected values, and nothing warns them. When a check list of that name already exists, the operator should be asked whether to add to it, replace it with the current values, or not save at all. Adding should remain the preselected answer, and first-time saves should work as they do now, without any question.

The save handler builds a file name from the backup folder, the time to the minute and the device serial number, then opens that path with FileMode.Append. For the first save in a given minute this is fine, because Append creates the missing file. For a second save in the same minute the name is identical, so the writer starts at the end of the earlier check list and the new rows follow the old ones. The handler knows this has happened, since bVerify is set from fileInfo.Exists, but it only uses that to decide whether the smartFileIO step runs. The operator never hears about it.

That matters because the likeliest reason for pressing the button again so soon is that something on the control was wrong and has just been put right. Suppose labelZeroParameterTime shows 10 at 09:30, the operator saves, changes it to 20 and saves again before 09:31. Today the file holds a row ending in 10 and, further down, a row with the same caption ending in 20. Somebody opening the CSV later meets the outdated value first.

One way out is a finer time stamp, so that names no longer collide. I don't want that: it changes the naming of every backup, which people or tools may already depend on, and it still leaves the outdated check list lying beside the corrected one. Switching silently to FileMode.Create is no better, because it would throw away an earlier save that somebody may have meant to extend. The handler can't tell which case it is in, but the operator can, so a question is the right answer.

I therefore ask only when fileInfo.Exists is true. There are three outcomes: Yes adds to the file, No replaces it and Cancel abandons the save. These map directly onto MessageBoxButtons.YesNoCancel, so no new form is needed. The first button is the default, so simply confirming the box gives the result a repeated save gives today. The wording goes in a small private method, AskExistingCheckList, which keeps the handler readable. It is in Korean, like the row captions, and shows only the file name without the folder so the box stays compact.

The replace path has a trap. With bVerify still true, the handler would go on to open smartFileIO and append empty strings to the path. Those are meant for a file that already has content, where the writer sits at the old end and writes over them. A file opened with FileMode.Create is truncated to nothing, which is the same state as a first save, so that step has no place there. On No I set the mode to Create and also put bVerify back to false. The variable then means that this save continues an existing file, and its comment has to say so.

Cancel should leave no trace. At present smartFileIO.FilePathName is assigned before the existence check, so returning from the question would leave that shared object pointing at a file the operator declined to write. I assign it after the decision instead. It still happens on every save that goes ahead, and still before the Open call that relies on it. The early return also comes before the FileStream is constructed, so there is no writer to close.

The name is computed once, before the question. If the box stays open from 09:30 into 09:31, the answer still applies to the file the operator was asked about, not to a fresh name. Closing the box without choosing a button counts as Cancel, which is the safe reading. If the file disappears while the question is up, both Append and Create simply make it again.

With the same example under the new behaviour, the 09:30 save with 10 finds no file, asks nothing and writes as before. The second save finds the file and asks. Yes gives both sets, 10 and then 20, exactly as now. No leaves a single set with 20. Cancel leaves the first file with 10 untouched.

Nothing changes for the surrounding program's use of the control. FormEquipmentTest creates it by passing itself to the constructor, and that is unaffected. The code page and the sharing mode of the stream stay as they are; only the file mode becomes a variable. Several comments would turn false, namely the summary at the top, the one on append mode and the two around the smartFileIO step, so I bring them in line.

A test should pin down four cases: no existing file, where no question appears and the rows are written; and an existing file answered with each of the three choices. The replace case should check that the result matches a first save byte for byte, because that catches stray output from the smartFileIO step. The cancel case should check that neither the file nor smartFileIO.FilePathName has changed. The message box makes this awkward to automate, so on the device it is probably a manual check.

@@ -1,8 +1,9 @@
 /*
  * Saves the equipment check-list values shown on this control to a CSV file named from the backup
  * folder, the current time to the minute and the device serial number. The save handler opens one
- * append-mode writer first. If the file already existed, it then runs smartFileIO on the same
- * path. After that it writes one "name,value" row per label in a fixed order and closes the
+ * writer. If the file already exists, the operator is asked first whether to add to it, replace it
+ * or cancel the save; when adding, smartFileIO is also run on the same path once the writer is
+ * open. After that it writes one "name,value" row per label in a fixed order and closes the
  * writer. The Dispose override frees the designer's component container before the base control
  * cleans up.
  */
@@ -23,9 +24,11 @@
         #region 데이터백업
         private void buttonFileBackup_Click(object sender, EventArgs e)
         {
-            // Holds whether the target file existed before this save, which decides if the
+            // Holds whether this save continues a file that already existed, which decides if the
             // smartFileIO step runs.
             bool bVerify = false;
+            // Stays on Append unless the operator chooses to replace an existing check list.
+            FileMode fileMode = FileMode.Append;
 
             string strFileName = "";
             // The folder value is joined directly with no separator added, so it must already end
@@ -37,24 +40,40 @@
                                         , DateTime.Now
                                         , ParentForm.ParentForm.SystemConfig.SerialNumber);
 
-            // smartFileIO is given the path before its Open call further down, which relies on it.
-            ParentForm.ParentForm.smartFileIO.FilePathName = strFileName;
-
             // The existence check must come before the FileStream below. FileMode.Append creates a
             // missing file, so checking afterwards would always report that it exists.
             System.IO.FileInfo fileInfo = new System.IO.FileInfo(strFileName);
             bVerify = fileInfo.Exists;
-            // Opened in append mode with the system's default ANSI code page. A save that reuses
-            // an existing name adds its rows after that file's rows instead of replacing them.
-            // Writing is shared, because smartFileIO opens the same file below when it already
-            // existed.
-            StreamWriter sw = new StreamWriter(new FileStream(strFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), Encoding.Default);
-
-            // On a first save of this name the file was just created empty, and only the writer's
-            // rows go into it.
             if (bVerify)
             {
-                // Only when a check list of this name already existed. smartFileIO was pointed at
+                DialogResult dialogResult = AskExistingCheckList(strFileName);
+                if (dialogResult == DialogResult.Cancel)
+                {
+                    // Nothing has been opened or changed yet, so the save can simply stop here.
+                    return;
+                }
+                if (dialogResult == DialogResult.No)
+                {
+                    // A replaced file starts empty like a first save, so the smartFileIO step
+                    // must not run for it.
+                    fileMode = FileMode.Create;
+                    bVerify = false;
+                }
+            }
+
+            // smartFileIO is given the path before its Open call further down, which relies on it.
+            ParentForm.ParentForm.smartFileIO.FilePathName = strFileName;
+
+            // Opened with the system's default ANSI code page. Append adds the rows after those of
+            // an existing file, Create empties the file first. Writing is shared, because
+            // smartFileIO opens the same file below when the save continues an existing one.
+            StreamWriter sw = new StreamWriter(new FileStream(strFileName, fileMode, FileAccess.Write, FileShare.ReadWrite), Encoding.Default);
+
+            // On a first save of this name, or when replacing, the file is empty at this point and
+            // only the writer's rows go into it.
+            if (bVerify)
+            {
+                // Only when adding to an existing check list. smartFileIO was pointed at
                 // the same path above, so these empty strings are appended to it; the writer, opened
                 // at the old end, then writes its rows over them.
                 ParentForm.ParentForm.smartFileIO.Open(ParentForm.ParentForm.BufferSmartUart);
@@ -201,6 +220,21 @@
             // Closing the writer flushes its buffered rows to the file and releases the shared
             // FileStream. Until then the rows may not be on disk.
             sw.Close();
+        }
+
+        // Asks what to do with an existing check list of the same name. Yes adds the new rows to
+        // it, No replaces it and Cancel leaves it as it is.
+        private DialogResult AskExistingCheckList(string strFileName)
+        {
+            string strMessage = string.Format("같은 이름의 체크리스트 파일이 이미 있습니다.\r\n{0}\r\n\r\n"
+                                        + "예: 기존 내용 뒤에 추가\r\n아니오: 새 내용으로 교체\r\n취소: 저장하지 않음"
+                                        , System.IO.Path.GetFileName(strFileName));
+
+            return MessageBox.Show(strMessage
+                                        , "데이터백업"
+                                        , MessageBoxButtons.YesNoCancel
+                                        , MessageBoxIcon.Question
+                                        , MessageBoxDefaultButton.Button1);
         }
         #endregion
         //=============================================================================
